The PDF search dialog can only be used with the mouse. After typing a theme in the search box, the arrow keys and Enter do nothing. The user has to reach for the mouse to pick a row and then click the button or double-click.

Escape neither clears the search nor closes the dialog. Keys pressed while the grid has focus can start editing a cell's file name instead of searching.

The dialog should work from the keyboard alone:
- The arrows pick a file while the user types.
- Enter moves to the list, and Enter in the list adds the selection.
- Typing in the list keeps searching.
- Escape clears the search, then closes.
- A hint line under the header explains these keys.

Today the only keyboard handling in the constructor is on the search box's TextChanged, and all it does is restart the 180 ms debounce timer. Picking a file needs the mouse. Selection changes reach Preview through SelectionChanged, and confirming needs either the "Adicionar selecionados" button or MouseDoubleClick on the grid. For a dialog whose whole job is "type a theme name, pick the PDF", that is a real gap. The user's hands are already on the keyboard, and the caller only acts when ShowDialog returns true, so every pick costs a trip to the mouse.

There is a second, quieter problem in the same area. The grid is set up with AutoGenerateColumns = false and Extended selection, but IsReadOnly is left at its default of false. Its two DataGridTextColumns are bound to Name and Folder on PdfSearchRow, and both properties have public setters. So F2, or typing on a focused cell, opens an editor on the file name. A keystroke meant as a search ends up rewriting a row label. Nothing here needs editing, so the grid should be read-only. That is part of the same job: keys pressed in the grid must mean navigation or search, never editing.

Here is what I want. In the search box, Down and Up move the grid selection while focus stays in the box, so the user can keep typing and watch the preview follow. Enter in the search box moves focus into the grid on the selected row, or on the first row if nothing is selected. Enter in the grid runs Confirm. Up on the first row of the grid returns to the search box. Any printable character typed while the grid has focus goes into the search box instead of being lost. Escape at window level clears a non-empty search first, and with an empty search it closes the dialog.

The debounce needs care. If the user types "bob" and presses Down within 180 ms, the timer is still pending and the grid still shows the rows for the previous text. Moving the selection then would land on a row that disappears a moment later, and Filter's restore-by-path would quietly clear it. So every keyboard action first flushes the pending filter. If _debounce.IsEnabled, it stops the timer and calls Filter immediately. Only then does it move the selection or focus.

The check on IsEnabled matters. It means Enter or an arrow key with no pending text change does not refilter for nothing. It also avoids overwriting "Carregando arquivos da loja…" with "0 PDFs encontrados" while the file list is still loading. The tick handler already stops the timer before calling Filter, so a flushed run and a tick can never both happen for the same burst.

For moving the selection from the search box I set SelectedIndex rather than touching the focused cell. With Extended selection, setting SelectedIndex replaces the whole selection with that one row, which is what a plain arrow press should do. It also raises SelectionChanged, so Preview runs through the existing path, and the _version counter keeps dropping superseded renders. The index is clamped to the row range. With no selection, Down picks the first row and Up picks the last. With zero rows the call does nothing. After moving, ScrollIntoView keeps the row visible.

Moving real keyboard focus into the grid is the fiddly part. Calling _results.Focus() alone puts focus on the grid and not on a cell. The next Down then starts from whatever current cell the grid last had, which is not the selected row. So I scroll the selected item into view and call UpdateLayout so its container exists. Then I fetch the DataGridRow through ItemContainerGenerator.ContainerFromItem and call MoveFocus with a Next traversal request. That lands on the row's first cell and makes it the current cell. If the container cannot be produced, focusing the grid itself is the fallback.

In the grid, Enter must be caught in PreviewKeyDown. The DataGrid's own key handling would otherwise treat Enter as "move to the next row". Confirm already does the right thing with an empty selection: it stays open and shows "Selecione pelo menos um PDF." So Enter needs no extra guard.

For Up in the grid I use the current item, not SelectedIndex. With several rows selected, SelectedIndex reports the first selected row, which may be row 0 while the cursor sits further down. Only a plain Up, with no modifiers, on the current row at index 0 (or with no current row) goes back to the search box. Shift+Up and Ctrl+Up keep their normal multi-select meaning.

Typing in the grid is handled in PreviewTextInput rather than KeyDown, because TextInput carries the actual characters, including layout-dependent and accented ones. Control characters are ignored. The text is appended to the search box, the caret goes to the end and focus moves to the box. Setting Text raises TextChanged, so the normal debounce runs and no new filtering path is needed.

Escape is hooked on the window's PreviewKeyDown so it works wherever focus is. When the search has text, Escape clears it, stops the debounce that Clear just started, filters at once and focuses the box. Filter already restores the previous selection by path, so clearing the search keeps the chosen file selected among all rows. With an empty search, Escape calls Close() rather than setting DialogResult, which would throw if the window were ever shown without ShowDialog. The caller only acts when ShowDialog returns true, and a close without DialogResult is not true, so nothing is added, exactly as with the title-bar close button today. The existing Closed handler still stops the debounce and bumps _version.

Alternatives the code suggests were not chosen. Setting IsDefault on the add button would make Enter confirm everywhere, including from the search box before any row is picked, and that would clash with Enter meaning "go to the results". A cancel button with IsCancel would add a footer control and could not do the two-step clear-then-close. A simple CommandBinding would not cover the "flush pending filter first" step.

Two worked examples, assuming "bob" matches three files. Today, typing "bob" and pressing Down after 50 ms does nothing, and 130 ms later the grid shows three rows with nothing selected. With the change, Down flushes the filter, the grid shows three rows, row 0 is selected and its preview starts rendering. Enter then focuses row 0, and a second Enter sets SelectedFiles to that single path and closes with DialogResult true. For the second example, pressing Escape with "bob" in the box today does nothing. With the change the box empties, all files are listed at once and the file that was selected stays selected. A second Escape closes the dialog without a result.

The comments have to follow. The file header gains a sentence on the keyboard workflow. The _debounce doc no longer claims Filter runs only after a 180 ms pause, because keyboard actions now flush it early. A new hint line under the header subtitle tells the user the keys. A test, or an extension of QaPreview, should check that Down in the search box right after setting Text selects row 0 of the new rows. It should also check that Escape with text empties the box and lists every file, and that Enter in the grid with nothing selected leaves the dialog open.

@@ -5,6 +5,9 @@
  * ms debounce timer whose tick runs Filter. Each selection change runs Preview, which renders off
  * the UI thread and uses the shared _version counter to drop results from superseded requests.
  * Confirm copies the selected paths into SelectedFiles and closes with DialogResult true.
+ * The dialog can be driven from the keyboard: Up and Down in the search box move the grid
+ * selection, Enter there moves focus to the grid, Enter in the grid confirms, typing in the grid
+ * continues the search and Escape clears a non-empty search or otherwise closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 namespace VeltaTra
@@ -24,8 +28,8 @@
         private readonly Image _preview = new Image { Stretch = System.Windows.Media.Stretch.Uniform };
         private readonly TextBlock _status = ModernUi.Text("Carregando arquivos da loja…", 12, "#69788E");
         /// <summary>
-        /// Each keystroke stops and restarts this timer, so Filter runs only once typing has paused
-        /// for 180 ms.
+        /// Each keystroke stops and restarts this timer, so Filter runs once typing has paused for
+        /// 180 ms; Enter, the arrow keys and Escape flush a pending run at once instead of waiting.
         /// </summary>
         private readonly DispatcherTimer _debounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180) };
         private List<string> _files = new List<string>();
@@ -58,6 +62,7 @@
             Content = grid;
             var header = new StackPanel(); header.Children.Add(ModernUi.Text("PDFs de " + store.Name, 24, "#17243C"));
             header.Children.Add(ModernUi.Text("Pesquise pelo tema ou modelo. Selecione vários arquivos com Ctrl ou Shift.", 13, "#69788E"));
+            header.Children.Add(ModernUi.Text("↑ ↓ escolhem o PDF, Enter vai para a lista e, nela, adiciona os selecionados. Esc limpa a pesquisa ou fecha.", 12, "#69788E"));
             grid.Children.Add(header);
             _search.Margin = new Thickness(0, 16, 0, 16); _search.ToolTip = "Ex.: Frozen, Maleta, Milk";
             Grid.SetRow(_search, 1); grid.Children.Add(_search);
@@ -65,6 +70,8 @@
             body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }); body.ColumnDefinitions.Add(new ColumnDefinition());
             Grid.SetRow(body, 2); grid.Children.Add(body);
             _results.AutoGenerateColumns = false; _results.SelectionMode = DataGridSelectionMode.Extended;
+            // Rows only describe files; read-only keeps F2 or typing from opening a cell editor.
+            _results.IsReadOnly = true;
             _results.Columns.Add(new DataGridTextColumn { Header = "Arquivo", Binding = new System.Windows.Data.Binding("Name"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             _results.Columns.Add(new DataGridTextColumn { Header = "Pasta", Binding = new System.Windows.Data.Binding("Folder"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             body.Children.Add(_results);
@@ -80,6 +87,13 @@
             _debounce.Tick += delegate { _debounce.Stop(); Filter(); };
             _results.SelectionChanged += async delegate { await Preview(); };
             _results.MouseDoubleClick += delegate { Confirm(); };
+            // Keyboard workflow: arrows and Enter in the search box drive the grid, Enter in the
+            // grid confirms, printable keys in the grid go back to the search box and Escape
+            // clears the search or closes the dialog.
+            _search.PreviewKeyDown += SearchKeyDown;
+            _results.PreviewKeyDown += ResultsKeyDown;
+            _results.PreviewTextInput += ResultsTextInput;
+            PreviewKeyDown += WindowKeyDown;
             Loaded += async delegate
             {
                 try
@@ -157,6 +171,87 @@
             DialogResult = true;
         }
         /// <summary>
+        /// Runs a pending debounced Filter immediately, so keyboard actions work on the rows for the
+        /// text as typed rather than on the rows of the previous query.
+        /// </summary>
+        private void FlushFilter()
+        {
+            if (!_debounce.IsEnabled) return;
+            _debounce.Stop();
+            Filter();
+        }
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Down && e.Key != Key.Up) return;
+            e.Handled = true;
+            FlushFilter();
+            // Arrows change the selection while focus stays in the search box, so typing can go on.
+            if (e.Key == Key.Down) MoveSelection(1);
+            else if (e.Key == Key.Up) MoveSelection(-1);
+            else if (_results.Items.Count > 0)
+            {
+                if (_results.SelectedItem == null) _results.SelectedIndex = 0;
+                FocusSelectedRow();
+            }
+        }
+        private void ResultsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter) { e.Handled = true; Confirm(); }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None && _results.Items.IndexOf(_results.CurrentItem) <= 0)
+            {
+                // Up on the first row returns to the search box instead of doing nothing.
+                e.Handled = true;
+                _search.Focus();
+                _search.CaretIndex = _search.Text.Length;
+            }
+        }
+        private void ResultsTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typing while the grid has focus continues the search instead of being lost.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            e.Handled = true;
+            _search.Focus();
+            _search.Text += e.Text;
+            _search.CaretIndex = _search.Text.Length;
+        }
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            // The first Escape clears a non-empty search and lists every file at once; with the
+            // search already empty it closes the dialog without a result.
+            if (_search.Text.Length > 0)
+            {
+                _search.Clear();
+                _debounce.Stop();
+                Filter();
+                _search.Focus();
+            }
+            else Close();
+        }
+        private void MoveSelection(int delta)
+        {
+            int count = _results.Items.Count;
+            if (count == 0) return;
+            int index = _results.SelectedIndex < 0 ? (delta > 0 ? 0 : count - 1)
+                : Math.Max(0, Math.Min(count - 1, _results.SelectedIndex + delta));
+            // Setting SelectedIndex replaces a multi-row selection and raises SelectionChanged,
+            // so Preview follows the move.
+            _results.SelectedIndex = index;
+            _results.ScrollIntoView(_results.SelectedItem);
+        }
+        private void FocusSelectedRow()
+        {
+            object item = _results.SelectedItem;
+            if (item == null) { _results.Focus(); return; }
+            _results.ScrollIntoView(item);
+            _results.UpdateLayout();
+            // Focusing a cell of the row makes it the current cell, so later arrow keys start there.
+            var row = _results.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row == null) { _results.Focus(); return; }
+            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+        /// <summary>
         /// Self-test that drives the same listing, filtering and preview steps with the fixed query
         /// Bob and throws if no rows or no thumbnail result.
         /// </summary>
